A manifestation row offers the access key and the issuer's CNPJ or CPF only as stored, which for unpunctuated data means one unbroken run of characters. That is hard to read on screen or compare with a printed document. Provide readable versions for display: the 44-character key in groups of four, and the document with the usual CNPJ or CPF punctuation. Values that do not have the expected shape must come through untouched. Screens bound to these texts should refresh when the key or document changes. The stored values and the columns they map to must stay exactly as they are.

The setters for ChaveAcesso and CNPJ_CPF store what they are given and announce their own names, and nothing more. The only display texts the class describes are SituacaoStr and XMLDisponivel, which cover the status and the XML. The two values a person is most likely to compare by eye, the key and the issuer's document, have no readable form. A screen that wants one has to build it itself.

An example shows the gap. For a key of 35240112345678000195550010000001231000001234, ChaveAcesso is the only thing to bind, so the user sees all 44 characters in a row. With a grouped text beside it, the same row reads 3524 0112 3456 7800 0195 5500 1000 0001 2310 0000 1234. That is eleven groups of four with ten spaces, 54 characters in total, which is why I give the builder that capacity.

I put the formatting in read-only properties rather than in the setters. Punctuating on assignment would be shorter, but it would change what ends up in the cnpj_cpf column and probably break any lookup that compares a raw key. The model already uses the computed approach for XMLDisponivel, which derives its text from XML on each read, so ChaveAcessoFormatada and CNPJ_CPFFormatado follow that pattern. Like XMLDisponivel, they have no setter and no Column attribute, so I expect the mapping layer to treat them the same way.

The document comes in two lengths. Fourteen characters get the CNPJ layout and eleven get the CPF layout, so 12345678000195 becomes 12.345.678/0001-95 and 12345678909 becomes 123.456.789-09. I insert the separators from right to left, because each insertion then leaves the positions still to come unchanged. For the CNPJ those are 12, 8, 5 and 2, and for the CPF 9, 6 and 3, all counted on the raw value.

Length alone is not a safe test. A CPF that is already punctuated, such as 123.456.789-09, is itself fourteen characters long, and a check on length only would take it for a CNPJ and scatter a second set of separators through it. So the check also requires every character to be a letter or a digit. With that in place the punctuated CPF fails both tests and is returned as it is. A punctuated CNPJ has eighteen characters and is returned unchanged as well.

I accept letters rather than digits only because both properties are typed as plain strings and the layout depends on position alone. A fourteen-character document containing letters is still easier to read with separators than without. This is not validation: the check digits are never looked at, and a wrong number of the right shape is formatted like any other. That suits a model whose setters do not judge their input either.

Anything of another shape is returned exactly as stored. That covers null, an empty string, a truncated key and a key that already contains spaces. I considered returning an empty string for these, but hiding a malformed key would make a bad row harder to notice, and showing the raw value keeps the evidence on screen. Null therefore stays null in the new texts, and the shared check tests for null before it reads the length, so neither property throws on a row that has just been created.

The refresh matters as much as the format. A binding to a computed property only re-reads it when that property's name is announced, so the ChaveAcesso setter has to announce ChaveAcessoFormatada after its own name, and the CNPJ_CPF setter has to do the same for CNPJ_CPFFormatado. The existing announcement stays first. Whoever listens to every notification will now receive two per assignment. If the base class does something with the name beyond raising the event, such as tracking changed columns, that still has to be checked.

Code that holds the model is otherwise unaffected. The return object for a pending fiscal note carries a ManifestacaoDFe as a property, and it keeps compiling and receives the same stored values. If that object is serialised by reflection somewhere, two more read-only texts would probably appear in the output, just as any public computed property would. The comment at the top, which describes the computed properties and says no setter announces them, needs to mention the new pair, since these two are announced.

Tests should pin the two layouts with the values above, the grouped key, and the pass-through cases: null, a 43-character key, and above all the punctuated fourteen-character CPF. One more should subscribe to the change event, assign ChaveAcesso and CNPJ_CPF, and expect both the raw and the formatted name for each. It should also confirm that reading the formatted text leaves the stored property as it was assigned.

@@ -4,10 +4,14 @@
  * an NSU and the raw XML. As in the other ModeloBase models, each mapped setter stores the value
  * and calls NotificarPropertyChanged with its own property name, with no validation or change
  * check. Two read-only properties, SituacaoStr and XMLDisponivel, turn Situacao and XML into
- * display text; they are computed on every read and no setter announces them.
+ * display text; they are computed on every read and no setter announces them. Two more,
+ * ChaveAcessoFormatada and CNPJ_CPFFormatado, lay out the stored key and document for reading;
+ * the ChaveAcesso and CNPJ_CPF setters announce them after their own names.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 using Gestor.Enums;
 using Gestor.Models.Core;
 
@@ -71,6 +75,7 @@
             {
                 chaveAcesso = value;
                 NotificarPropertyChanged("ChaveAcesso");
+                NotificarPropertyChanged("ChaveAcessoFormatada");
             }
         }
 
@@ -104,6 +109,7 @@
             {
                 cnpjCpf = value;
                 NotificarPropertyChanged("CNPJ_CPF");
+                NotificarPropertyChanged("CNPJ_CPFFormatado");
             }
         }
 
@@ -251,6 +257,59 @@
             }
         }
 
+        /// <summary>
+        /// Access key in groups of four, for display only. A value that is not a plain
+        /// 44-character key, null included, is returned as stored.
+        /// </summary>
+        public string ChaveAcessoFormatada
+        {
+            get
+            {
+                var chave = ChaveAcesso;
+                if (!TemSomenteLetrasOuDigitos(chave, 44))
+                {
+                    return chave;
+                }
+
+                var texto = new StringBuilder(54);
+                for (int i = 0; i < chave.Length; i += 4)
+                {
+                    if (i > 0)
+                    {
+                        texto.Append(' ');
+                    }
+
+                    texto.Append(chave, i, 4);
+                }
+
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Issuer document with CNPJ (14) or CPF (11) punctuation, for display only. Any other
+        /// value, null included, is returned as stored.
+        /// </summary>
+        public string CNPJ_CPFFormatado
+        {
+            get
+            {
+                // Separators go in from right to left, so the positions refer to the raw value.
+                var documento = CNPJ_CPF;
+                if (TemSomenteLetrasOuDigitos(documento, 14))
+                {
+                    return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                }
+
+                if (TemSomenteLetrasOuDigitos(documento, 11))
+                {
+                    return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                }
+
+                return documento;
+            }
+        }
+
         public string XMLDisponivel
         {
             get
@@ -265,5 +324,11 @@
                 return "Sim";
             }
         }
+
+        // Length alone is not enough: a CPF that is already punctuated also has 14 characters.
+        private static bool TemSomenteLetrasOuDigitos(string valor, int tamanho)
+        {
+            return valor != null && valor.Length == tamanho && valor.All(c => char.IsLetterOrDigit(c));
+        }
     }
 }
